A package stored as a plain directory can only have its members read as text, so images and other binary members cannot be retrieved intact, although the archive form already offers them as raw bytes. Directory packages should return any member's exact bytes too, with "Manifest.json" still coming from the supplied manifest text, as UTF-8. Failures should come back as an error string, and text reads must stay unchanged.

For any member other than "Manifest.json", the directory reader turns the member path into a path under its root and hands it to File.ReadAllText, and that is its only way to give out such a member's contents. This suits JSON but not an image. ReadAllText decodes what it finds, so a PNG, whose first four bytes are 0x89 0x50 0x4E 0x47, comes back as a string starting with the replacement character followed by "PNG". The 0x89 is lost, and no later encoding step can recover it. Code that handles archives already asks ArchivePackageMemberReader for bytes, for preview images for example, so the same need on an unpacked package has no answer today.

I give DirectoryPackageMemberReader a TryReadBytes with the same shape as the archive reader's: a bool result, an out array and an out error. Encoding the result of the text read would be shorter, but it would carry the damage along. The bytes have to come from File.ReadAllBytes. Both reads need the same mapping from '/' to the platform separator, so I move that mapping into a private ResolveFilePath instead of keeping two copies that could drift apart. For "Textures/a.png" under "C:\pkg" on Windows, both reads then open "C:\pkg\Textures\a.png", which is the path the text read already builds.

The manifest needs care. This reader answers "Manifest.json" from text supplied at construction, not from the root folder. If the byte read went to disk for that name, the two methods could disagree, or the byte read could fail where the text read succeeds. So the byte read encodes the supplied text as UTF-8: a manifest of "{}" gives 0x7B 0x7D. Encoding.UTF8.GetBytes writes no byte-order mark, so the result may differ from a manifest file on disk that carries one. I accept that, because the supplied text is the authority here, and I mention the encoding in the file's header comment.

Failures follow the existing convention. The path is resolved inside the try block in both methods, so a bad path or a missing file still ends in the catch and comes back as false with the "could not be read" message. The out array is set to empty first and assigned only once the read has finished, so a failed call never hands back partial data. Encoding the manifest also sits inside the try, so missing manifest text becomes an error string and not an exception.

I leave IPackageMemberReader alone, so code holding only the interface does not gain the byte read; widening it would be a separate decision, since other implementers probably have to be checked first. Tests should pin down that a file containing 0x89 0x50 0x4E 0x47 in a subfolder comes back byte for byte, that the manifest bytes match the supplied text even when the folder holds a different "Manifest.json", that a missing member gives false, an empty array and a non-empty error, and that a nested text member still reads as before.

@@ -4,7 +4,8 @@
  * of throwing. The archive reader opens the file and zip once in its constructor and caches the
  * file entries. It serves each read by finding the entry with that exact name and keeps the stream
  * open until Dispose. The directory reader answers "Manifest.json" from text supplied at
- * construction and maps every other path to a file under its root folder.
+ * construction, encoded as UTF-8 for a byte read, and maps every other path to a file under its
+ * root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,15 @@
             _manifestContents = manifestContents;
         }
 
+        private string ResolveFilePath(string memberPath)
+        {
+            // Member paths use '/' as their separator, so "Textures/a.png" under root "C:\pkg"
+            // on Windows becomes "C:\pkg\Textures\a.png".
+            return Path.Combine(
+                _rootPath,
+                memberPath.Replace('/', Path.DirectorySeparatorChar));
+        }
+
         public bool TryReadText(string memberPath, out string contents, out string error)
         {
             contents = string.Empty;
@@ -147,12 +157,28 @@
 
             try
             {
-                // Member paths use '/' as their separator, so "Textures/a.png" under root "C:\pkg"
-                // on Windows becomes "C:\pkg\Textures\a.png".
-                var path = Path.Combine(
-                    _rootPath,
-                    memberPath.Replace('/', Path.DirectorySeparatorChar));
-                contents = File.ReadAllText(path);
+                contents = File.ReadAllText(ResolveFilePath(memberPath));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = $"Package member '{memberPath}' could not be read: {exception.Message}";
+                return false;
+            }
+        }
+
+        public bool TryReadBytes(string memberPath, out byte[] contents, out string error)
+        {
+            contents = Array.Empty<byte>();
+            error = string.Empty;
+
+            try
+            {
+                // The manifest comes from the supplied text here too, so both reads agree on it
+                // whatever the root folder holds.
+                contents = memberPath == "Manifest.json"
+                    ? Encoding.UTF8.GetBytes(_manifestContents)
+                    : File.ReadAllBytes(ResolveFilePath(memberPath));
                 return true;
             }
             catch (Exception exception)
